The friend-portrait pass in the region controller repeats itself: the friend id is appended in two branches, and the portrait scale appears separately in the size and the offset code. Keep placement identical, but give the 75% scale and the offset formula one home each.

For each friend not yet placed, `LoadFriendsPictures` looks up the portrait for the level through `ContainsKey` and an indexer. It then either creates one or reuses the existing one. Both branches end in the same `friendIds.Add(pair.Key)`. It also fetches `theSprite` for every friend not yet placed, even when no node matches or a portrait already exists, although only the creation path uses it. Separately, `AvatarOffset` and `FriendAvatarOffset` hold the same formula and differ only by a trailing `* 0.75f`. That 0.75 is the same factor that sets the portrait size, so changing how large portraits are means finding two unrelated literals.

I restructure the pass around one `TryGetValue`. The creation branch only builds and lays out the portrait, and a single `friendIds.Add` follows the branch. Fetching `theSprite` moves into the creation branch. I keep the explicit `levelPortait == null` check next to the lookup. A stored portrait that Unity has destroyed compares equal to null, and the current ternary-plus-null test rebuilds it in that case, so the new code must do the same. For the offsets, both public methods stay, because `Start` and the tween path call `AvatarOffset`. They both delegate to one private helper that takes a height scale. The friend scale becomes a single constant, also used for the portrait size, so the "75%" comment stays true.

The visible effects stay the same. Portraits get the same size, position and ZOrder, and friend ids are appended in the same order. The only reordering is that the first id is now appended after the layout properties are set rather than before. That is probably harmless for a list on a portrait component, but a test should still check that the first friend on a level lands in `friendIds`. Another test should cover a second friend on the same level reusing the portrait.

Take a 100x50 avatar. Today `AvatarOffset` gives (10, -80, 0), and `FriendAvatarOffset` gives (10, -60, 0) with a portrait size of 75x37.5. With the helper, scale 1f gives -50·1.6·1 = -80 and scale 0.75f gives -60, and the size is still 100x50 · 0.75. The results are identical.

@@ -73,34 +73,38 @@
 			if (!friends.Contains(pair.Key)){
 				string levelStr = pair.Value.ToString();
 				BFLevelNode level = GetNode(levelStr);
-				dfTextureSprite theSprite = GetComponent<dfTextureSprite>();
 				if (level != null){
-					dfControl levelPortait = levelPortraits.ContainsKey(levelStr) ? levelPortraits[levelStr] : null;
-					if (levelPortait == null){
+					dfControl levelPortait;
+					if (!levelPortraits.TryGetValue(levelStr, out levelPortait) || levelPortait == null){
+						dfTextureSprite theSprite = GetComponent<dfTextureSprite>();
 						GameObject original = Resources.Load<GameObject>("Regions/FriendAvatar");
 						levelPortait = theSprite.AddPrefab(original);
 						levelPortraits[levelStr] = levelPortait;
-						levelPortait.GetComponent<BFFriendPortrait>().friendIds.Add(pair.Key);
 						// Portraits are 75% of the avatar's size and sit one ZOrder below it.
-						levelPortait.Size = AvatarSprite.Size * 0.75f;
+						levelPortait.Size = AvatarSprite.Size * FriendPortraitScale;
 						levelPortait.RelativePosition = level.RelativePosition + FriendAvatarOffset();
 						levelPortait.ZOrder = AvatarSprite.ZOrder - 1;
-					} else {
-						levelPortait.GetComponent<BFFriendPortrait>().friendIds.Add(pair.Key);
 					}
+					levelPortait.GetComponent<BFFriendPortrait>().friendIds.Add(pair.Key);
 					friends.Add(pair.Key);
 				}
 			}
 		}
 	}
 	
+	private const float FriendPortraitScale = 0.75f;
+
 	public Vector3 AvatarOffset(){
-		// Offset above and to the right of the node. For example, a 100x50 avatar gives (10, -80,
-		// 0), and FriendAvatarOffset gives (10, -60, 0).
-		return new Vector3(AvatarSprite.Width * 0.1f,-AvatarSprite.Height * 1.6f,0);
+		return ScaledAvatarOffset(1f);
 	}
 
 	public Vector3 FriendAvatarOffset(){
-		return new Vector3(AvatarSprite.Width * 0.1f,-AvatarSprite.Height * 1.6f * 0.75f,0);
+		return ScaledAvatarOffset(FriendPortraitScale);
+	}
+
+	private Vector3 ScaledAvatarOffset(float heightScale){
+		// Offset above and to the right of the node. For example, a 100x50 avatar gives (10, -80,
+		// 0), and FriendAvatarOffset gives (10, -60, 0).
+		return new Vector3(AvatarSprite.Width * 0.1f,-AvatarSprite.Height * 1.6f * heightScale,0);
 	}
 }
